When a folder scan fails with an ordinary I/O error, such as a missing path, a sharing violation or a lost network connection, the scan error carries native code 0, as if no system code were known. Only Win32 exceptions and access denials get a real one. Scan errors should carry the Windows error code for I/O failures too, so these causes can be told apart without parsing message text.

HandleScanError works out nativeErrorCode from two cases only: a Win32Exception gives its NativeErrorCode, an UnauthorizedAccessException gives 5, and everything else falls through to 0. For a file-system connector that leaves out the most natural family of failures. Listing a directory or reading its security probably goes through System.IO or something that throws its exception types, so an IOException or one of its subclasses is a likely arrival here. All of those end up with 0, and a vanished folder looks the same as a file locked by another process.

The information is already on the exception. When the runtime raises an IOException for a failed Windows call, its HResult normally wraps the Win32 code: the high word is 0x8007 and the low word is the code itself. Take a DirectoryNotFoundException, whose HResult is 0x80070003. The present expression matches neither type test and yields 0; with the new helper the high word matches and the result is 3. A sharing violation arrives as an IOException with HResult 0x80070020, which goes from 0 to 32.

The prefix check matters because not every IOException comes from the system. One built with just a message has the generic HResult 0x80131620, and masking off its low word without looking at the rest would produce 5664, a number that means nothing as a Win32 code. With the check it stays at 0, which honestly says that no native code is known. I also keep the HResult path to IOException and its subclasses instead of applying it to every exception. A plain ArgumentException has HResult 0x80070057, so a general rule would report 87 for what may be a programming mistake in managed code and make it look like an answer from the file system.

The order of the existing tests has to survive. Win32Exception comes first, because its NativeErrorCode is the direct source and its HResult is usually only a generic failure value. UnauthorizedAccessException does not derive from IOException, so it needs its own branch and keeps returning 5. The logger call just above tests the exception type by itself and does not use the code, so I leave it alone. I move the mapping into a private helper beside the URI checks, since a fourth arm with bit masks would make the conditional expression hard to read, and the comment there has to change because it says every other exception gives 0.

A test should pin down the code recorded for each kind: a Win32Exception built with 53 still gives 53, an UnauthorizedAccessException gives 5, a DirectoryNotFoundException now gives 3, and both an IOException with only a message and an ArgumentException give 0. Anything downstream that treats 0 as a marker for I/O trouble would notice the difference, and that still has to be checked; since real codes already come through for Win32 exceptions, consumers probably cope with non-zero values.

@@ -196,11 +196,8 @@
 			serviceManager.GetFeature<ILogger>(true).Error("ResourceScanTaskExecutor",
 				exception is UnauthorizedAccessException ? "Access denied to " + resource.Uri : "Error while retrieving object children: " + exception.Message);
 
-			// The native code is taken from a Win32Exception, is 5 for UnauthorizedAccessException
-			// and is 0 otherwise.
-			int nativeErrorCode = exception is Win32Exception win32Exception ? win32Exception.NativeErrorCode
-				: exception is UnauthorizedAccessException ? 5
-				: 0;
+			// The native code is the Windows error behind the exception, or 0 when none is known.
+			int nativeErrorCode = getNativeErrorCode(exception);
 
 			// Errors.Add's result is assigned back to resource.Errors.
 			resource.Errors = resource.Errors.Add(new MessageData {
@@ -254,6 +251,29 @@
 				   && cleanUri.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries).Length == 2;
 		}
 
+		/// <summary>
+		/// Returns the Windows error code behind a scan exception, or 0 when it carries none.
+		/// A missing directory gives 3, a sharing violation gives 32.
+		/// </summary>
+		private static int getNativeErrorCode(Exception exception)
+		{
+			// High word of every HRESULT that wraps a Win32 error; the low word is the error itself.
+			const int win32HResultPrefix = unchecked((int) 0x80070000);
+
+			if (exception is Win32Exception win32Exception)
+				return win32Exception.NativeErrorCode;
+			if (exception is UnauthorizedAccessException)
+				return 5;
+
+			// Only I/O exceptions are read this way: others, such as ArgumentException, use the same
+			// prefix without any system call having failed. An IOException created with just a
+			// message has a different prefix and gives 0.
+			if (exception is IOException && (exception.HResult & ~0xFFFF) == win32HResultPrefix)
+				return exception.HResult & 0xFFFF;
+
+			return 0;
+		}
+
 		#endregion
 	}
 }
